When an export needs extra term columns for a language, every new column gets the bare language code as its header, so several new columns for one language look identical in the sheet. Let callers opt into numbered headers that tell them apart, keeping today's names by default.

Each term column created during export is named with `langCol.Language.Code` and nothing else. The column index moves on through `lastExistingColIndex + 1`, but the name carries no trace of it. If German has one term column and an entry has grown to three alternatives, both new columns are called "de". Someone opening the workbook cannot tell from the header which one holds the second term and which the third.

The number I want is already at hand. `langCol.TermColumnSets` holds the language's term columns in order, and the new set joins it only after its column has been named, so `Count + 1` at that point is the position of the new term within its language. I prefer this to a counter that restarts for the extra columns, because "de 1" beside an original first column would mislead. The sheet column index would be unique too, but it says nothing about the term's place within its language. For the German example, the present lines give "de" and "de"; with numbering on, they give "de 2" and "de 3". A language going from two columns to three gets "de 3".

It has to be an option that is off by default. Two termbase managers call `Write(filePath, true)` on existing workbooks, and something downstream may match headers on the plain code. They do not set the new property, so they keep the bare code. A plain boolean is enough; a format string would need validation and offers more freedom than the problem calls for.

The name is fixed when the column is created, so the option has to be set before `Write`, and changing it later does not rename a column that already exists. I put that in the property's comment, along with the fact that it only shows when a header row is written. One limit I accept: an original column already titled "de 2" could still clash, since existing headers are not compared. A test should grow one language from one to three alternatives and check both headers with the option off and on, and check that the term texts land in the same columns either way.

@@ -112,6 +112,16 @@
         /// Returns a newly created language index built from the current language column sets.
         /// </summary>
         public Dictionary<string, int> LanguageLevelIndex => CreateLanguageIndex();
+
+        /// <summary>
+        /// Determines if the term columns added by <see cref="Write"/> get a numbered header, such as "de 2" and "de 3",
+        /// instead of the language code alone. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling <see cref="Write"/>: columns that were already added keep their names.
+        /// It has a visible effect only if <see cref="FirstRowHasColumnNames"/> is true.
+        /// </remarks>
+        public bool NumberExtraTermColumns { get; set; }
 
         /// <summary>
         /// Gets or sets the column-language mapping objects that file is based on .
@@ -536,8 +546,13 @@
                         {
                             var trmSet = new FlatTbTermColumnSet();
 
-                            // The new column is named after the language code.
-                            trmSet.AddTermColumn(FlatTbTermFieldType.Text, lastExistingColIndex + 1, langCol.Language.Code);
+                            // The new column is named after the language code. If numbering is requested, the
+                            // position of the term within the language is appended.
+                            var colName = langCol.Language.Code;
+                            if (NumberExtraTermColumns)
+                                colName = $"{colName} {langCol.TermColumnSets.Count + 1}";
+
+                            trmSet.AddTermColumn(FlatTbTermFieldType.Text, lastExistingColIndex + 1, colName);
 
                             langCol.TermColumnSets.Add(trmSet);
 
